The team endpoints that create, update, replace or delete a team, or that change a team's agent links, each spell out the same translation of admin API failures: argument errors become 400 under the "Team" key, access refusals become 403. The rule stands in six copies, so any adjustment has to be repeated in each and can easily drift. State it once and have all six actions follow it, with every status code, error key and response body unchanged. Also drop the flag in the agent-link deletion that is set but never used.

Six actions in this controller make one admin API call each and then wrap it in the same pair of handlers. An ArgumentException goes into ModelState under "Team" and comes back as BadRequest(ModelState); a System.UnauthorizedAccessException comes back as StatusCode(HttpStatusCode.Forbidden). The calls are UpdateTeam, CreateTeam, CreateOrReplaceTeam, DeleteTeam, CreateOrUpdateTeamAgent and DeleteTeamAgent. Only the call differs between them; the handlers match statement for statement.

The cause is simply that the rule has no home of its own. The comments show the strain: the deletion says argument errors are reported "as in the write actions", and the agent-link action explains that its errors sit under the same key as team errors. Those are reminders to keep copies aligned by hand. Nothing is wrong in the responses today, so this is about keeping a shared contract in one spot, and I treat any visible change in a response as a mistake.

I put the two handlers in a private method, RunTeamCall, which takes a System.Action, runs it, and returns null when the call completes. If the call throws one of the two known exceptions, it returns the matching IHttpActionResult instead. Each action stores that value in failure and returns it when it is not null. What follows in each action, the choice between 200, 201, 204 and 404, stays where it is, because that part truly differs from one action to the next.

The obvious alternative is to let the shared method run the whole action, including building the success response. I decide against it because it widens what the handlers cover. At present only the API call sits inside the inner try, so an ArgumentException raised while building the Location for a new team is not reported as a client error. Wrapping only the call keeps that boundary exactly where it is.

Another possibility is an exception filter attribute on the controller. That would reach actions that have nothing to do with teams, and the "Team" key would be wrong for them. The controller is one partial class spread over several files that serve campaigns, carriers, phones and more, so a class-wide rule is far too broad for what is needed here.

I also consider a generic variant that hands the API result back through an out parameter. It would avoid initialising the locals, but each call site would then carry an out argument as well as the lambda, and the three calls with multi-line callbacks would have to be rearranged around them. With a plain action, those calls and their explanatory comments keep their present shape and indentation.

The price is definite assignment. Today result is declared without a value, and the compiler accepts it because every handler returns. Once the assignment happens inside a lambda, the compiler can no longer follow it, so result has to start as null and success as false. The comment in the update action that explains the old guarantee becomes false, and I rewrite it to say why the starting value is there and when the variable is read.

That starting value makes the check on failure essential. In the agent-link action a null result means 404, so if the check were forgotten, an access refusal would quietly turn into "not found" instead of 403. In the deletions a success of false also means 404, with the same trap. Placing the check directly after the call in all six actions makes an omission easy to spot.

Take an update of team "t42" where UpdateTeam throws an ArgumentException saying "Name is too long". Under the present lines the handler adds that exception under "Team" and the client gets 400 with the ModelState. Under the new ones RunTeamCall adds the same exception under the same key and returns the same BadRequest, failure is not null, and the action returns it. If the call throws System.UnauthorizedAccessException instead, both versions give 403.

Now take a deletion of "t42" where DeleteTeam returns true. Today success becomes true and the status is 204. Afterwards the lambda sets success to true, RunTeamCall returns null, the check falls through and the status is still 204. When DeleteTeam returns false, failure is again null and success remains false, which leads to 404 as before. A false return and a thrown exception therefore stay distinct.

Exceptions of any other type are not caught by RunTeamCall, just as the present handlers ignore them. An InvalidOperationException from the API leaves the action as it does now. In the update action the outer finally still runs in that case, since the call is made inside the outer try. Its comment speaks of "inner handlers", which no longer sit in that method, so I reword it to name RunTeamCall. ArgumentNullException is still covered, because the handler catches the base type.

The callbacks deserve a look because they now run inside a second lambda. The exists flag is captured by the nested callback and read after RunTeamCall returns, and RunTeamCall invokes the action synchronously, so the value is settled by then. The user name is also still evaluated within the guarded call, at the same moment as before. In the agent-link deletion the callback sets a flag too, but the outcome there depends only on the returned boolean, as the comment beside it already says, so I remove the flag and let the callback just return true.

RunTeamCall is private, so Web API does not expose it as an action, and no route or public signature changes. Because the class is partial, its name must not collide with a member declared in another of its files; that is probably fine but worth checking at build time. I write System.Action in full, in the same way the existing handler qualifies System.UnauthorizedAccessException, so a model type with a similar name cannot interfere.

Tests should pin the contract rather than the helper. For each of the six actions, an API stub that throws ArgumentException should give 400 with exactly one error under "Team", and one that throws System.UnauthorizedAccessException should give 403. A third case should confirm that an unrelated exception still escapes. For the agent-link action I would also assert that a null result with no exception gives 404, and for both deletions that true gives 204 and false gives 404, since those are the cases where a missing failure check would blur the answer.

@@ -101,7 +101,7 @@
             [Description("Related transaction")] [DefaultValue(null)] string transactionId = null)
         {
             // The outer try exists so the finally below runs on every exit path, including the
-            // early 400 and 500 returns and any exception that the inner handlers do not catch.
+            // early 400 and 500 returns and any exception that RunTeamCall does not catch.
             try
             {
                 // Binding or validation errors that Web API recorded before the action ran are
@@ -118,10 +118,10 @@
                 // the flag stays false and the action answers 404 even when result is non-null.
                 bool exists = false;
                 var api = GetAdminApi();
-                // result is assigned only inside the try, and every catch returns, so it is
-                // definitely assigned when it is read after the handlers.
-                Admin.Models.Team result;
-                try
+                // result is assigned inside the lambda, which the compiler cannot track, so it
+                // starts as null; it is read only once the failure check below has passed.
+                Admin.Models.Team result = null;
+                var failure = RunTeamCall(() =>
                 {
                     // UpdateTeam receives the caller name, the optional transactionId, the route
                     // teamId and the TeamData body, plus a callback taking the existing team. The
@@ -133,21 +133,9 @@
                         exists = existing != null;
                         return true;
                     });
-                }
-                catch (ArgumentException ex)
-                {
-                    // Any ArgumentException, including subclasses such as ArgumentNullException,
-                    // is recorded under the model-state key "Team" with the exception attached,
-                    // and the client receives 400 with that ModelState.
-                    ModelState.AddModelError("Team", ex);
-                    return BadRequest(ModelState);
-                }
-                catch (System.UnauthorizedAccessException)
-                {
-                    // An access refusal from the API maps to 403; the 401 listed in the attributes
-                    // is not produced by this branch.
-                    return StatusCode(HttpStatusCode.Forbidden);
-                }
+                });
+                if (failure != null)
+                    return failure;
                 // Example: if the API hands the callback a non-null existing team, exists is true
                 // and the updated result returns 200; if it hands it null, the client gets 404
                 // whatever result holds.
@@ -195,19 +183,12 @@
                     return InternalServerError();
 
                 var api = GetAdminApi();
-                Admin.Models.Team result;
+                Admin.Models.Team result = null;
                 // CreateTeam takes no existence callback and no route id; the new team's
                 // identifier is read from the returned result instead.
-                try { result = api.CreateTeam(User.Identity.Name, transactionId, data); }
-                catch (ArgumentException ex)
-                {
-                    ModelState.AddModelError("Team", ex);
-                    return BadRequest(ModelState);
-                }
-                catch (System.UnauthorizedAccessException)
-                {
-                    return StatusCode(HttpStatusCode.Forbidden);
-                }
+                var failure = RunTeamCall(() => result = api.CreateTeam(User.Identity.Name, transactionId, data));
+                if (failure != null)
+                    return failure;
                 // Responds 201 with a Location built from the AdminControllerGetTeam route and the
                 // new team's Id; for example, an Id of "t42" fills {teamId}, giving a URL ending
                 // in teams/t42. result.Id is read, so success here depends on CreateTeam returning
@@ -258,8 +239,8 @@
                 // rather than 200.
                 bool exists = false;
                 var api = GetAdminApi();
-                Admin.Models.Team result;
-                try
+                Admin.Models.Team result = null;
+                var failure = RunTeamCall(() =>
                 {
                     // CreateOrReplaceTeam receives the route teamId and the full TeamCreationData.
                     // The callback captures whether the API passed it an existing team, and it
@@ -269,16 +250,9 @@
                         exists = existing != null;
                         return true;
                     });
-                }
-                catch (ArgumentException ex)
-                {
-                    ModelState.AddModelError("Team", ex);
-                    return BadRequest(ModelState);
-                }
-                catch (System.UnauthorizedAccessException)
-                {
-                    return StatusCode(HttpStatusCode.Forbidden);
-                }
+                });
+                if (failure != null)
+                    return failure;
                 // A replaced team yields 200 with the body. Otherwise the response is 201, and its
                 // Location uses result.Id rather than the route teamId, so the header points at
                 // whatever id the API returned.
@@ -342,21 +316,12 @@
             // There is no body here, so no ModelState or null check precedes the API call.
             var api = GetAdminApi();
 
-            bool success;
+            bool success = false;
             // The callback ignores the existing team and returns true. The cascade flag from the
             // query string, false by default, is passed straight through as the last argument.
-            try { success = api.DeleteTeam(User.Identity.Name, transactionId, teamId, (existing) => { return true; }, cascade); }
-            catch (ArgumentException ex)
-            {
-                // Argument errors are reported as 400 under the "Team" key, as in the write
-                // actions.
-                ModelState.AddModelError("Team", ex);
-                return BadRequest(ModelState);
-            }
-            catch (System.UnauthorizedAccessException)
-            {
-                return StatusCode(HttpStatusCode.Forbidden);
-            }
+            var failure = RunTeamCall(() => success = api.DeleteTeam(User.Identity.Name, transactionId, teamId, (existing) => { return true; }, cascade));
+            if (failure != null)
+                return failure;
 
             // The boolean alone decides the status: true gives 204 with no body and false gives
             // 404.
@@ -456,8 +421,8 @@
             // As in the team actions, only the callback below sets exists, so it stays false if
             // the API never invokes the callback.
             bool exists = false;
-            Admin.Models.TeamAgent result;
-            try
+            Admin.Models.TeamAgent result = null;
+            var failure = RunTeamCall(() =>
             {
                 // Both route ids and the TeamAgentData body go to the API. The callback sets
                 // exists from whether an existing link was passed in and returns true
@@ -467,18 +432,9 @@
                     exists = existing != null;
                     return true;
                 });
-            }
-            catch (ArgumentException ex)
-            {
-                // Errors are recorded under the key "Team" here as well, so clients find
-                // agent-link argument errors under the same key as team errors.
-                ModelState.AddModelError("Team", ex);
-                return BadRequest(ModelState);
-            }
-            catch (System.UnauthorizedAccessException)
-            {
-                return StatusCode(HttpStatusCode.Forbidden);
-            }
+            });
+            if (failure != null)
+                return failure;
 
             // The three outcomes are checked in order. A null result is 404 even if the callback
             // saw an existing link; otherwise a prior link gives 200; otherwise the response is
@@ -543,22 +499,12 @@
         {
             var api = GetAdminApi();
 
-            bool exists = false;
-            bool success;
+            bool success = false;
             // DeleteTeamAgent receives both route ids and a callback that returns true; the
             // response depends only on the boolean returned.
-            try { success = api.DeleteTeamAgent(User.Identity.Name, transactionId, teamId, agentId, (existing) => { exists = existing != null; return true; }); }
-            catch (ArgumentException ex)
-            {
-                // ArgumentException is reported as 400 under the "Team" key, matching the other
-                // team endpoints.
-                ModelState.AddModelError("Team", ex);
-                return BadRequest(ModelState);
-            }
-            catch (System.UnauthorizedAccessException)
-            {
-                return StatusCode(HttpStatusCode.Forbidden);
-            }
+            var failure = RunTeamCall(() => success = api.DeleteTeamAgent(User.Identity.Name, transactionId, teamId, agentId, (existing) => { return true; }));
+            if (failure != null)
+                return failure;
             // true gives 204 with no body; false gives 404 without saying which id was not
             // matched.
             if (success)
@@ -619,5 +565,26 @@
             else
                 return Ok(foundTeamQueue);
         }
+
+        // Runs one admin API call and returns null when it completes. Any ArgumentException is
+        // recorded under the model-state key "Team", for team and agent-link calls alike, and
+        // gives 400; an access refusal gives 403. Other exceptions propagate.
+        private IHttpActionResult RunTeamCall(System.Action call)
+        {
+            try
+            {
+                call();
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                ModelState.AddModelError("Team", ex);
+                return BadRequest(ModelState);
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return StatusCode(HttpStatusCode.Forbidden);
+            }
+        }
     }
 }
